When the right content of a MenuTabControl is a layout container such as a StackPanel, Grid or Border, UI automation tools see nothing of it. The container has no automation peer of its own, so the buttons and text boxes inside it never appear among the control's children. Those controls should be reachable as children of the menu tab control, after the tabs and in the order they sit in the container, however deeply the containers are nested. Right content that already has a peer must keep appearing as exactly one child, and content that is not a UI element stays left out.

The part of GetChildrenCore that deals with the right content asks UIElementAutomationPeer.CreatePeerForElement for a peer and adds it to the list only when the answer is not null. There is no other branch. When the answer is null, the whole right content disappears from what automation tools are told, and nothing signals that it happened.

A null answer is not exotic. In WPF an element gets a peer only if its class overrides OnCreateAutomationPeer to supply one. Button, TextBox, TextBlock and UserControl do; StackPanel, Grid, DockPanel and Border do not, because they only arrange other things. Yet a layout container is the natural choice as soon as somebody wants two controls at the right end of the tab strip, so the common case of richer right content is the one that falls through.

Take a control with two tabs whose RightContent is a StackPanel holding a Button and a TextBox, and suppose the base list holds one peer per tab. Today CreatePeerForElement returns null for the StackPanel, the inner condition fails, and the list stays at two entries. With the new behaviour the StackPanel still has no peer, so its visual children are asked in turn, and the list ends with four entries: the two tabs, then the Button, then the TextBox.

For comparison, RightContent set directly to a Button gives three entries today: two tabs and the Button's peer. It must give the same three afterwards. The search therefore asks the right content itself first and stops as soon as it gets a peer, so the descent into children begins only where the old code gave up. Nobody who relies on a single right-content child sees a difference.

I considered giving the container a peer of its own, for instance by wrapping it in a FrameworkElementAutomationPeer. That would make the inner controls reachable too, but it would add a node for something that is purely layout, and WPF leaves such nodes out on purpose: the default peer passes over peerless elements and lists the nearest descendants that do have peers. Doing the same here makes the right content look the way tools already expect from any other part of a window.

Another option is to look only at the Children of a Panel and the Child of a Decorator. It needs a type check for each family of container and misses others, such as a ContentPresenter, which also has no peer. Walking with VisualTreeHelper covers all of them with one rule. It needs the System.Windows.Media namespace, which belongs to the same framework libraries the class already uses.

The stopping rule matters as much as the descent. Once an element yields a peer, the walk must not go further into it, because that peer reports its own children. If I carried on into a Button, the TextBlock inside it would turn up both beneath the Button and directly beneath the menu tab control. The opposite case is nesting: a Border around a Grid holding a Rectangle and a Button should give just the Button. Border, Grid and Rectangle have no peers, the Rectangle has no visual children either, and so only one entry is added.

Visual children are not always UIElement instances; a custom element can host plain drawing visuals. The helper therefore accepts a DependencyObject, asks for a peer only when the object is a UIElement, and otherwise just moves on to its children. The starting point is always a UIElement, since the existing check on RightContent stays, so VisualTreeHelper is only ever handed real visuals. A string or data object as right content is still left out, as the comment above that check says.

Order and identity also need care. The peers go at the end of the list, as the single peer does now, so the tabs still come first and the extra content last. Within the container the walk is depth first and follows the visual child order, which for a horizontal StackPanel is normally left to right. CreatePeerForElement hands back the peer an element already has, so repeated queries give the same objects for the nested controls just as they do for a direct one. Controls added to the container later should probably be picked up the next time the framework refreshes the children, because nothing is stored here.

One consequence is worth stating: plain text or an image placed in such a container gets an entry too, since those elements have peers. I think that is right, because a label beside a button is part of what assistive tools should read, and it would be listed in any ordinary window. MenuTabControl creates this peer with itself as the owner, and the constructor is untouched, so nothing has to change there. The documentation of the returned list does need new wording, because it speaks only of the peer of the right content itself.

Tests should run on an STA thread and compare the child list with and without right content, so that they do not depend on how the base class counts tabs. I would pin down four cases: a StackPanel with two controls adds exactly two peers in order at the end; a control nested two containers deep is found once; a Button as direct right content adds one peer and none for its inner parts; and an empty Grid adds nothing. A further check that two queries return the same peer for a nested Button would protect the reuse.

@@ -2,13 +2,16 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Com.Hp.Selroria.Briberix.NorneLix.Controls
 {
     /// <summary>
     /// this automation peer class is used by various UI testing automation tools to query the available functions of the UI elements on MenuTabControl,
-    ///  emulate user actions, and retrieve the text label from the elements
+    ///  emulate user actions, and retrieve the text label from the elements.
+    /// Besides the tabs it exposes the right content of the MenuTabControl. When the right content is a layout container
+    ///  without an automation peer, such as a StackPanel or a Grid, the controls inside the container are exposed instead.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "TabControl", Justification = "In this case the name is valid.")]
     public class MenuTabControlAutomationPeer : TabControlAutomationPeer
@@ -55,7 +58,8 @@
         /// </summary>
         /// <returns>
         /// A list of child System.Windows.Automation.Peers.AutomationPeer elements,
-        /// including the peer of the right content when it is a UI element.
+        /// including the peer of the right content when it is a UI element. If that element has no peer
+        /// of its own, the nearest elements inside it that do have one are included in its place.
         /// PERF NOTE:  Design Guidelines recommend we return IList or ReadOnlyCollection,
         /// but we are overridding a method of a base class (.net automation peers) that cannot be changed.
         /// </returns>
@@ -80,22 +84,48 @@
                 // has no peer of its own and is left out of the children.
                 if (ownerMT.RightContent is UIElement)
                 {
-                    // CreatePeerForElement reuses a peer the element already has and only makes a
-                    // new one when it has none, so repeated queries hand out the same peer for the
-                    // right content instead of piling up new ones.
-                    AutomationPeer rightContentPeer = UIElementAutomationPeer.CreatePeerForElement((UIElement)ownerMT.RightContent);
-                    if (rightContentPeer != null)
-                    {
-                        // The right-content peer is appended after the tab item peers, so tools
-                        // list the tabs first and the extra content last, matching its place at
-                        // the right end of the tab strip.
-                        children.Add(rightContentPeer);
-                    }
+                    // The right-content peers are appended after the tab item peers, so tools
+                    // list the tabs first and the extra content last, matching its place at
+                    // the right end of the tab strip.
+                    AddNearestPeers((UIElement)ownerMT.RightContent, children);
                 }
             }
 
             return children;
         }
 
+        /// <summary>
+        /// Adds the automation peer of the given element to the list. If the element has no peer, as is the case
+        /// for layout containers, its visual children are searched in order and the nearest peers are added instead.
+        /// </summary>
+        /// <param name="element">The element at which the search starts.</param>
+        /// <param name="peers">The list that receives the peers that are found.</param>
+        private static void AddNearestPeers(DependencyObject element, List<AutomationPeer> peers)
+        {
+            // Visual children can be plain visuals that are not UI elements. They cannot have a
+            // peer, but they may still contain elements that do.
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                // CreatePeerForElement reuses a peer the element already has and only makes a
+                // new one when it has none, so repeated queries hand out the same peer for an
+                // element instead of piling up new ones.
+                AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(uiElement);
+                if (peer != null)
+                {
+                    // The peer reports its own children, so going further down here would
+                    // list them twice.
+                    peers.Add(peer);
+                    return;
+                }
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childCount; i++)
+            {
+                AddNearestPeers(VisualTreeHelper.GetChild(element, i), peers);
+            }
+        }
+
     }
 }
